The per-frame refresh of the quest popup is hard to follow. The "completed" and "in progress" display paths sit inside four levels of nested if/else. One of those checks tests whether `quest` is null again, even though the enclosing branch already guarantees it is not. The progress label is built by gluing `string.Empty` onto numbers, and the timer colour is chosen with a two-branch if. Please make this refresh read plainly, with each display state on its own. The on-screen text, colours and error messages must stay exactly as they are.

Update currently does two unrelated jobs. First, when `quest` is set, it refreshes the timer and progress texts. Second, it compares `isOn`, `isIn` and the transition flags to start an intro or an outro. The text part is where the awkwardness sits. It opens with `if (quest != null)` and splits on `completed`. The not-completed branch then opens with `if (quest == null) { LogIt.Error (this, "null quest"); } else { ... }`. That inner check can never be true, because the outer condition has just established the opposite. The real work ends up four levels deep.

The two display states are independent of each other. In the completed state, the timer bar is hidden and the localized "Complete!" text is shown. In the running state, the timer text and colour are set and the "progress/amount" label is filled. I want each state in its own small private method, placed next to `CheckIfComplete`, which is the method that decides `completed`. Update then only chooses between them: if `quest` is not null, it calls one method or the other based on `completed`. The transition logic below stays where it is and keeps running whether or not a quest is loaded, exactly as it does now.

An alternative is to keep everything inline in Update and flatten it with early returns. That does not work here, because Update must still reach the `isOn`/`isIn` checks at the bottom on every frame. An early return from Update would skip the intro and outro. Early returns are also wrong inside each state, because the two null checks in each state are deliberately independent. A missing timer text must not stop the progress text from being set. So each helper keeps its two sibling if/else blocks with the same log messages, and only the nesting goes away.

Two smaller idioms change along the way. The alert-colour choice becomes a single conditional expression on `quest.TimeRemaining ().TotalHours < 5.0`. The comparison and the two colours are untouched. The progress label changes from `string.Empty + quest.progress + "/" + ActivePapaQuest.quest.amount` to `string.Format ("{0}/{1}", ...)`, which states the shape of the text directly. Both forms format their arguments with ToString under the current culture, and both render a null argument as an empty string, so the output does not change. The label still reads the amount from the static `ActivePapaQuest.quest`. It still guards that value together with `m_progressText` and logs "null m_progressText or quest" when either is missing.

The one thing that disappears is the "null quest" error log. It sits behind a condition that cannot hold, so no run can ever produce it. The running-state helper is only called from inside the `quest != null` branch, which preserves the guarantee that made the check dead. I also keep the existing `m_timerBar.gameObject == null` part of the completed-state check as it is, since it is existing behaviour and not part of this cleanup.

The summary on Update currently describes both display states. It is split so that each helper carries the sentence about its own state, including the "4 h 59 m shows alert, 5 h does not" detail and the "3/10" example. Update's summary then describes what Update now does: refresh the texts when a quest is present, then drive the transitions.

Some concrete values show the behaviour is unchanged. Take a running quest with progress 3, amount 10 and 4 hours 59 minutes left. Today the nested code sets the label to "3/10" and the timer text to the alert colour. With the helper, `string.Format` gives "3/10" and the conditional picks `m_timerTextAlertColor`, because 4.98… is below 5.0. At exactly 5 hours, both versions pick `m_timerTextColor`. With `completed` true, both versions hide the timer bar and show the localized "Complete!" text and nothing else.

A test should pin down the label text for a few progress and amount pairs, and the colour on both sides of the five-hour boundary. It should confirm that a missing `m_timerText` still lets the progress label update and logs "null m_timerText". It should also check that the intro or outro still starts when `quest` is null.

@@ -169,6 +169,42 @@
 		completed = m_papaQuestService.hasCompletedQuest;
 	}
 
+	/// <summary>
+	/// The timer bar is hidden and a localized "Complete!" replaces the count.
+	/// </summary>
+	private void ShowCompletedState ()
+	{
+		if (m_timerBar == null || m_timerBar.gameObject == null) {
+			LogIt.Error (this, "null m_timerBar or gameObject");
+		} else {
+			m_timerBar.gameObject.SetActive (false);
+		}
+		if (m_progressText == null) {
+			LogIt.Error (this, "null m_progressText");
+		} else {
+			m_progressText.text = Localization.GetText ("Complete!");
+		}
+	}
+
+	/// <summary>
+	/// The timer text turns to the alert colour under 5 hours left (4 h 59 m shows alert, 5 h does
+	/// not), and progress reads like "3/10". Only called while quest is not null.
+	/// </summary>
+	private void ShowProgressState ()
+	{
+		if (m_timerText == null) {
+			LogIt.Error (this, "null m_timerText");
+		} else {
+			m_timerText.text = quest.TimeRemainingText ();
+			m_timerText.color = quest.TimeRemaining ().TotalHours < 5.0 ? m_timerTextAlertColor : m_timerTextColor;
+		}
+		if (m_progressText == null || ActivePapaQuest.quest == null) {
+			LogIt.Error (this, "null m_progressText or quest");
+		} else {
+			m_progressText.text = string.Format ("{0}/{1}", quest.progress, ActivePapaQuest.quest.amount);
+		}
+	}
+
 	public void StartAnimationForPopup()
 	{
 		DispatchIntroStartEvent();
@@ -234,44 +270,16 @@
 	}
 
 	/// <summary>
-	/// When the quest is complete, the timer bar is hidden and a localized "Complete!" replaces the
-	/// count. Otherwise the timer text turns to the alert colour under 5 hours left (4 h 59 m shows
-	/// alert, 5 h does not), and progress reads like "3/10".
+	/// Refreshes the completed or in-progress texts while a quest is loaded, then starts an intro
+	/// or outro when isOn disagrees with isIn.
 	/// </summary>
 	protected override void Update ()
 	{
 		if (quest != null) {
 			if (completed) {
-				if (m_timerBar == null || m_timerBar.gameObject == null) {
-					LogIt.Error (this, "null m_timerBar or gameObject");
-				} else {
-					m_timerBar.gameObject.SetActive (false);
-				}
-				if (m_progressText == null) {
-					LogIt.Error (this, "null m_progressText");
-				} else {
-					m_progressText.text = Localization.GetText ("Complete!");
-				}
+				ShowCompletedState ();
 			} else {
-				if (quest == null) {
-					LogIt.Error (this, "null quest");
-				} else {
-					if (m_timerText == null) {
-						LogIt.Error (this, "null m_timerText");
-					} else {
-						m_timerText.text = quest.TimeRemainingText ();
-						if (quest.TimeRemaining ().TotalHours < 5.0) {
-							m_timerText.color = m_timerTextAlertColor;
-						} else {
-							m_timerText.color = m_timerTextColor;
-						}
-					}
-					if (m_progressText == null || ActivePapaQuest.quest == null) {
-						LogIt.Error (this, "null m_progressText or quest");
-					} else {
-						m_progressText.text = string.Empty + quest.progress + "/" + ActivePapaQuest.quest.amount;
-					}
-				}
+				ShowProgressState ();
 			}
 		}
 
